Blinking elements fade unevenly and can outshine their parent. Each frame blends from whatever alpha the image already has, so a fade rushes at the start and crawls at the end, and it ends on its target only if the frame timing happens to allow it. The parent is checked only between cycles. If the parent fades or is deactivated mid-fade, the element keeps going, so it can sit above a parent that is dimmer than it or already hidden. Designers want each fade to take exactly the configured duration, with a shape they can edit in the inspector and linear by default. They also want the parent rules enforced on every frame.

The blink loop in `Blink` has two parts. First it picks a target alpha for the cycle. Then it runs a `Timer` over `duration` and calls `CrossFade(image, to, timer.progress)` each frame. `CrossFade` reads `image.color`, builds a copy with alpha set to `to`, and assigns `Color.Lerp(image.color, c, time)`. The start of each lerp is the alpha the previous frame left behind, not the alpha the cycle began with. The existing comment says this makes the fade "move quickly at first instead of being linear". In practice the curve is a compounding ease-out that nobody chose and nobody can tune.

Concrete numbers make this clear. Take alphaRange 0 to 0.5 and no parent. A cycle starts at 0 and targets 0.5. If progress runs 0.1, 0.2, 0.3 over the first three frames, the current code gives 0.05, then 0.05 + 0.45 × 0.2 = 0.14, then 0.14 + 0.36 × 0.3 = 0.248. A linear fade would give 0.05, 0.1 and 0.15. By the time the timer runs out, the image has been sitting close to the target for most of the duration.

There is a related problem at the end of each cycle. The timer loop exits as soon as `timer` goes false, so the last lerp probably runs with a progress below 1. The alpha then lands near the target but not necessarily on it, depending on how many frames the fade got. The next cycle compares `image.color.a < alphaRange.Max`. An alpha a hair below the top counts as "below", so another upward cycle starts instead of the expected reversal. The element then lingers at the top for a whole extra duration. How often this happens depends on frame timing, which is exactly the kind of behaviour a designer cannot reason about.

The parent handling has a separate gap. The wait for a visible parent runs only at the top of each cycle. Once the timer loop starts, nothing looks at `parent` again. The cap under `restrictAlphaToParents` is `Mathf.Min(alphaRange.Max, parent.color.a)`, sampled once and frozen into `to`. Suppose the parent sits at 0.3 when the cycle starts and drops to 0.1 halfway through. The element keeps climbing toward 0.3 and ends up three times brighter than its parent. If the parent is deactivated or goes fully transparent mid-fade, the element stays visible until the cycle ends. The header comment promises the opposite.

I want each cycle to record the alpha it starts from and decide its direction once. On every frame it should compute the alpha as an interpolation from that start to the current target, shaped by a serialized `AnimationCurve`. A curve defaulting to `AnimationCurve.Linear(0f, 0f, 1f, 1f)` gives designers an even fade out of the box. It also lets them recover an ease-out, or any other shape, without touching code. I use `Mathf.LerpUnclamped` so that a curve overshooting 0..1 still means something, and then clamp the result to the range from 0 to the current cap. Because of the clamp, an overshoot can never push the element past its cap or below zero.

I considered keeping the current structure and just snapping to `to` after the loop. That fixes the reversal glitch but leaves the uneven shape and the stale cap. I also considered continuing to lerp from the current colour with an eased progress value. That still compounds: the result depends on frame count, and no curve setting would mean what it says. Capturing `from` once per cycle is the only way to make `duration` and the curve mean the same thing on every machine.

The direction is fixed per cycle as `fadingUp = from < GetMaxAlpha()`. The target, however, is recomputed each frame: the cap when fading up, `alphaRange.Min` when fading down, both clamped to the cap. A dimming parent therefore pulls the element down with it inside a single cycle. In the earlier example, with the parent falling to 0.1, a frame at progress 0.6 gives Lerp(0, 0.1, 0.6) = 0.06 instead of heading for 0.3. Freezing the direction matters. If it were re-decided every frame from the live alpha, a shrinking cap could flip an upward fade into a downward one partway through.

Mid-fade parent loss is handled inside the timer loop. Each frame, if there is a parent and it is not visible, the element hides, marks the cycle as interrupted and breaks out. The outer loop then returns to the existing wait, which keeps the element hidden until the parent is back. The next cycle starts from 0 and fades up again. The visibility test moves into `IsParentVisible`, which returns `parent.color.a > 0 && parent.gameObject.activeSelf`. That is the exact negation of the old wait condition, so the wait behaves the same as today.

After a cycle that was not interrupted and is still blinking, I set the alpha to the clamped target directly. This removes the dependence on the last frame's progress, and the next comparison against the cap reliably reverses direction. I do not snap by evaluating the curve at 1, because a designer's curve might not end at 1. The snap should land on the target, not on wherever the curve happens to finish.

The three copies of the target expression now collapse into one. `GetMaxAlpha` returns `Mathf.Min(alphaRange.Max, parent.color.a)` only when there is a parent and `restrictAlphaToParents` is set, and `alphaRange.Max` otherwise. That covers the no-parent branch and the unrestricted-parent branch, which were already identical. The example comment about a parent alpha of 0.3 stays true. Fading up now ends on exactly 0.3, because of the snap. The comment moves next to the direction choice, since the nested branch it sat in goes away.

`CrossFade` was called only from the timer loop and is private, so I replace it with `SetAlpha`. `Hide` becomes `SetAlpha(0f)`, which still writes 0 alpha, so nothing changes for callers. The public surface stays the same: `Identifier`, `StartBlink`, `StopBlink`, and registration in `OnEnable` and `OnDisable`. `BlinkableService` keys lists by `Identifier` and only calls `StartBlink` and `StopBlink`, so it is unaffected. The file header gets rewritten to describe the fade from the starting alpha, the curve, the exact landing, and the parent rule holding mid-fade.

On edge cases, a null or empty curve falls back to raw progress, so a component whose curve has been cleared still fades linearly instead of throwing or freezing. Existing prefabs have no serialized value for the curve. Unity should keep the field initializer for them, so they become linear, which is the requested default. If the cap is below `alphaRange.Min`, say a parent at 0.05 with a minimum of 0.1, the old code faded up to 0.05 and then "down" to 0.1, above the parent. The new code clamps the downward target to 0.05, so the element holds at the cap instead of exceeding it. I also read `timer.progress` as going from 0 toward 1. That is probably its range, given how the old code already fed it straight into `Color.Lerp`.

A test should pin down a few things. First, that with the default curve the alpha at half of `duration` is halfway between the cycle's start alpha and its target. Second, that after an uninterrupted cycle the alpha equals the target exactly, and that the next cycle therefore reverses. Third, that lowering the parent's alpha mid-cycle keeps the element at or below it on the very next frame. Fourth, that deactivating the parent mid-fade hides the element immediately. Finally, with no parent, the sequence of targets should still alternate between `alphaRange.Max` and `alphaRange.Min` as it did before.

@@ -1,9 +1,11 @@
 /*
  * A UI image that registers with BlinkableService under its identifier while enabled and fades its
  * alpha up and down when told to blink. Each cycle picks a target alpha, the top of alphaRange if
- * the image is below it and the bottom otherwise, then fades toward it over duration. With a
- * parent image, the element stays hidden while the parent is transparent or inactive, and it can
- * cap its alpha at the parent's. Starting, stopping and enabling all reset alpha to zero.
+ * the image is below it and the bottom otherwise, then fades from the alpha it started at toward it
+ * over duration, shaped by fadeCurve (linear by default), and lands exactly on the target. With a
+ * parent image, the element stays hidden while the parent is transparent or inactive, even in the
+ * middle of a fade, and it can cap its alpha at the parent's current alpha on every frame.
+ * Starting, stopping and enabling all reset alpha to zero.
  */
 using System.Collections;
 using Sticky.Utils;
@@ -23,6 +25,9 @@
 
 		[SerializeField]
 		private float duration = 0.5f;
+
+		[SerializeField]
+		private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		[SerializeField]
 		private Image image;
@@ -78,60 +83,90 @@
 		{
 			while (blinking)
 			{
-				float to = 0;
 				if (parent != null)
 				{
 					// The loop waits here, hidden, until the parent is both active and visible, or
 					// until blinking stops.
-					while (blinking && (parent.color.a <= 0 || !parent.gameObject.activeSelf))
+					while (blinking && !IsParentVisible())
 					{
 						Hide();
 						yield return null;
 					}
 
-					if (restrictAlphaToParents)
-					{
-						// Example: with alphaRange 0 to 0.5 and a parent alpha of 0.3, the cap is
-						// 0.3. An image at 0 fades up to 0.3, and once it is at 0.3 it fades back
-						// to 0.
-						float max = Mathf.Min(alphaRange.Max, parent.color.a);
-						to = image.color.a < max ? max : alphaRange.Min;
-					}
-					else
-					{
-						to = image.color.a < alphaRange.Max ? alphaRange.Max : alphaRange.Min;
-					}
 				}
-				else
-				{
-					to = image.color.a < alphaRange.Max ? alphaRange.Max : alphaRange.Min;
-				}
+
+				// The direction is fixed for the whole cycle. Example: with alphaRange 0 to 0.5,
+				// restrictAlphaToParents and a parent alpha of 0.3, the cap is 0.3. An image at 0
+				// fades up to 0.3, and once it is at 0.3 it fades back to 0.
+				float from = image.color.a;
+				bool fadingUp = from < GetMaxAlpha();
+				bool interrupted = false;
 				
 				Timer timer = new Timer(duration);
 				while (blinking && timer)
 				{
-					// Each frame lerps from the current colour rather than the starting one, so
-					// the fade moves quickly at first instead of being linear.
-					CrossFade(image, to, timer.progress);
+					if (parent != null && !IsParentVisible())
+					{
+						// The parent disappeared mid-fade: hide at once and go back to waiting.
+						Hide();
+						interrupted = true;
+						break;
+					}
+
+					// Each frame interpolates from the alpha the cycle started at, shaped by
+					// fadeCurve, and reads the cap again so a dimming parent pulls the element
+					// down with it.
+					SetAlpha(GetFadeAlpha(from, fadingUp, timer.progress));
 					yield return null;
+				}
+
+				if (blinking && !interrupted)
+				{
+					// Land exactly on the target so the next cycle reliably reverses direction.
+					SetAlpha(GetTargetAlpha(fadingUp));
 				}
 
 				yield return null;
 			}
 		}
 
-		private void CrossFade(Image image, float to, float time)
+		private bool IsParentVisible()
+		{
+			return parent.color.a > 0 && parent.gameObject.activeSelf;
+		}
+
+		private float GetMaxAlpha()
+		{
+			if (parent != null && restrictAlphaToParents)
+			{
+				return Mathf.Min(alphaRange.Max, parent.color.a);
+			}
+
+			return alphaRange.Max;
+		}
+
+		private float GetTargetAlpha(bool fadingUp)
+		{
+			float max = GetMaxAlpha();
+			return Mathf.Clamp(fadingUp ? max : alphaRange.Min, 0f, max);
+		}
+
+		private float GetFadeAlpha(float from, bool fadingUp, float progress)
+		{
+			float eased = fadeCurve != null && fadeCurve.length > 0 ? fadeCurve.Evaluate(progress) : progress;
+			return Mathf.Clamp(Mathf.LerpUnclamped(from, GetTargetAlpha(fadingUp), eased), 0f, GetMaxAlpha());
+		}
+
+		private void SetAlpha(float alpha)
 		{
 			Color c = image.color;
-			c.a = to;
-			image.color = Color.Lerp(image.color, c, time);
+			c.a = alpha;
+			image.color = c;
 		}
 
 		private void Hide()
 		{
-			Color c = image.color;
-			c.a = 0f;
-			image.color = c;
+			SetAlpha(0f);
 		}
 	}
 }
